The tests only check that answering No saves nothing by counting rows for a new day, and they never decline an edit at all. A declined confirmation, whether for a new day or an edited one, should leave every stored row exactly as it was, and the tests should show this.

The change-list test seeds one row three days back with PNC -300, types 250 for PNC and answers No. Afterwards it only checks that the table still holds a single row. That proves nothing new was added. It does not prove the existing row kept its values. A declined submit that wrongly wrote today's values over the newest row would still leave one row and pass. In edit mode the risk is higher, because the form is meant to overwrite the chosen day's row. The only edit test answers Yes, so nothing covers an edit where the user declines.

I sharpen the existing assertion rather than add a parallel test, because the scenario is already set up there. Reading the single row back and checking its date and its PNC of -300 keeps the row-count check, since Single still fails on zero or two rows. It also shows the declined -250 was not written. For edit mode I add a separate test that follows the pattern of the edit test above it. It seeds a row two days back with Cash 5 and Adjusted_Total 123, opens the form with isEdit true on that day, types 80 for cash and submits with DialogResult.No.

The new test first checks that an AreYouSureForm dialog appears among the Seen messages. That proves the No answer came from the confirmation and not from an earlier stop such as FailParse. I expect the edit path to show the same confirmation as a new-day save, but this still has to be checked, and the assertion pins it down. Then the row is read back. Today a Yes answer turns the stored Cash of 5 into 80. With No, the row must still show Cash 5 and Adjusted_Total 123, and there must still be exactly one row.

I leave the Submit and Fill helpers unchanged. Submit already returns the Dialogs after disposal, so the Seen list is available for the new check.

@@ -140,8 +140,13 @@
             string changes = dialogs.Seen.Single(s => s.StartsWith("AreYouSureForm"));
             Assert.Contains("PNC: 50", changes);
             Assert.DoesNotContain(changes.Split('\n'), line => line.StartsWith("Cash:"));
-            using (var db = Db())
-                Assert.Single(db.Finances);
+            // Declining keeps the stored row as it was, not only the row count.
+            using (var db = Db())
+            {
+                FinanceEntry kept = db.Finances.Single();
+                Assert.Equal(Today.AddDays(-3), kept.Date);
+                Assert.Equal(-300m, kept.PNC);
+            }
         }
 
         [Fact]
@@ -173,6 +178,29 @@
                 Assert.Equal(-7m, entry.Accumulated_Interest);
                 Assert.Equal(123m, entry.Adjusted_Total);
                 Assert.Null(entry.Accumulated_Subscription_Payment);
+            }
+        }
+
+        [Fact]
+        public void DecliningAnEditLeavesTheDayAsItWas()
+        {
+            DateOnly day = Today.AddDays(-2);
+            using (var db = Db())
+            {
+                db.Finances.Add(new FinanceEntry { Date = day, Cash = 5m, Adjusted_Total = 123m });
+                db.SaveChanges();
+            }
+            FinancialTrackerForm form = OpenForm(true, day);
+            Fill(form, ("cashTextBox", "80"));
+            Dialogs dialogs = Submit(form, DialogResult.No);
+
+            // The confirmation is shown, and answering No keeps the stored 5 rather than the typed 80.
+            Assert.Contains(dialogs.Seen, s => s.StartsWith("AreYouSureForm"));
+            using (var db = Db())
+            {
+                FinanceEntry entry = db.Finances.Single();
+                Assert.Equal(5m, entry.Cash);
+                Assert.Equal(123m, entry.Adjusted_Total);
             }
         }
 
